Blending always gives a fully opaque color, even when the color underneath is itself translucent. Putting a half-transparent highlight on a transparent or semi-transparent surface therefore gives a solid, darkened color instead of a tint that still lets the surface's own background through. The blend also works only on packed ARGB values, so anyone holding Color values gets back a number they must take apart by hand. We want blending that keeps the combined translucency of both layers, usable with packed values and with Color values. The existing opaque blend must keep giving exactly its current results.

Blend takes two packed ARGB values, works out a source weight from the source alpha byte, mixes each channel as source times srcAlpha plus destination times dstAlpha, and finishes by adding 0xff000000. The comment above that return says it plainly: the result is fully opaque whatever the destination alpha was. That is right when the destination is a solid background. It is wrong when the destination is itself a layer that something else will show through, because the destination's channels are weighted as if they were solid and its alpha is then thrown away.

A concrete case shows the damage. Take src 0x80FF0000, a half-transparent red, over dst 0x00000000, which is nothing at all. The source weight is 128/255, so red comes out as 255 times that, which is 128, the empty destination contributes zero, and the forced alpha gives 0xFF800000: a solid dark red. The sensible answer is the source itself, 0x80FF0000, since there was nothing beneath it. The darkening comes from mixing with the color bytes of a pixel that has no coverage, and the solidity comes from the final constant.

I don't want to alter Blend itself. A caller may well pass a destination with a zero top byte and rely on it being treated as solid, and changing the arithmetic would shift such results without warning. So the translucent variant becomes a separate operation, BlendOver, and Blend only gains a pointer to it in its comment. Stretching Blend with a flag would put two different formulas behind one name, and the last-step constant is the least of the difference: the channel weights have to change too.

The new formula is ordinary source-over on straight, non-premultiplied channels. The source weighs its alpha times 255, the destination weighs its alpha times what the source leaves uncovered, and each channel is the weighted average of the two. I do this in integers rather than floats. The weights add up to at most 65025, so a channel sum stays near 16.6 million and fits a uint easily, and rounding to nearest is exact instead of depending on float error. The combined alpha is the total weight divided by 255, also rounded.

With that, red over nothing gives a total weight of 32640, a red of 255 and an alpha of 128, so 0x80FF0000 comes back intact. Half-transparent red over half-transparent blue, 0x80FF0000 over 0x800000FF, gives 0xC0AA0055: denser than either layer, still translucent, and with red dominating because it lies on top. Blend would force that same pair to full opacity. One difference is worth stating: Blend truncates its channels while BlendOver rounds, so over a solid destination the two can disagree by one step in a channel. I accept that rather than carry the truncation into new code.

The edges fall out of the weights. An opaque source leaves the destination no weight, so the source is returned unchanged. A fully transparent source with a visible destination reproduces the destination exactly. Only when both alphas are zero is the total zero, and there I return dst before any division, which keeps the rule that a transparent source changes nothing. Any nonzero alpha on either side leaves a total of at least 255, so the combined alpha never rounds down to zero.

For Color values I add an overload that packs both with ToArgb, blends, and unpacks. That needs an inverse of ToArgb, so FromArgb reads the bytes back in the same A, R, G, B order, and it also serves anyone holding the result of Blend. The header comment has to mention unpacking and the second kind of blend. A test should pin the two examples above, the opaque and fully transparent sources, both alphas at zero, a ToArgb and FromArgb round trip with four distinct bytes, and a few Blend results to show they have not moved.

@@ -1,6 +1,7 @@
 /*
- * Color helpers that pack channels into 32-bit values in ARGB or RGBA byte order, replace or scale
- * alpha, and alpha-blend two packed ARGB values into an opaque result.
+ * Color helpers that pack channels into 32-bit values in ARGB or RGBA byte order, unpack ARGB
+ * values, replace or scale alpha, and alpha-blend two colors either into an opaque result or into
+ * one that keeps their combined translucency.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +20,14 @@
             // Packs the bytes from high to low as A, R, G, B; for example A=255, R=16, G=32, B=48
             // gives 0xFF102030.
             return (uint)(color.A << 24) | (uint)(color.R << 16) | (uint)(color.G << 8) | color.B;
+        }
+
+        /// <summary>
+        /// Convert a packed ARGB value, as produced by ToArgb, back to a color.
+        /// </summary>
+        public static Color FromArgb(uint argb)
+        {
+            return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
         }
 
         public static Color SetTransparency(this Color color, byte alpha)
@@ -40,6 +49,11 @@
             return (color.R << 24) | (color.G << 16) | (color.B << 8) | color.A;
         }
 
+        public static Color BlendOver(this Color src, Color dst)
+        {
+            return FromArgb(BlendOver(src.ToArgb(), dst.ToArgb()));
+        }
+
         public static uint Blend(uint src, uint dst)
         {
             // 4278190080 equals 0xff000000, so this yields the source alpha byte divided by 255.
@@ -56,8 +70,36 @@
             dst >>= 8;
             float r = (src & 0xff) * srcAlpha + (dst & 0xff) * dstAlpha;
             // Each channel is truncated, not rounded, and the result is always fully opaque
-            // whatever the destination alpha was.
+            // whatever the destination alpha was. BlendOver keeps the translucency instead.
             return (uint)b + ((uint)g << 8) + ((uint)r << 16) + 0xff000000u;
+        }
+
+        /// <summary>
+        /// Blend one packed ARGB value over another, keeping the combined translucency of both.
+        /// Inputs and result hold straight channels, not premultiplied ones.
+        /// </summary>
+        public static uint BlendOver(uint src, uint dst)
+        {
+            // The weights are alpha products, so together they reach at most 255 * 255.
+            uint srcAlpha = src >> 24;
+            uint srcWeight = srcAlpha * 255;
+            uint dstWeight = (dst >> 24) * (255 - srcAlpha);
+            uint total = srcWeight + dstWeight;
+            if (total == 0)
+                return dst;
+
+            return (((total + 127) / 255) << 24)
+                | BlendChannel(src, dst, 16, srcWeight, dstWeight)
+                | BlendChannel(src, dst, 8, srcWeight, dstWeight)
+                | BlendChannel(src, dst, 0, srcWeight, dstWeight);
+        }
+
+        private static uint BlendChannel(uint src, uint dst, int shift, uint srcWeight, uint dstWeight)
+        {
+            // Weighted average of the channel at the given bit position, rounded to nearest.
+            uint total = srcWeight + dstWeight;
+            uint sum = ((src >> shift) & 0xff) * srcWeight + ((dst >> shift) & 0xff) * dstWeight;
+            return ((sum + total / 2) / total) << shift;
         }
     }
 }
